The permission flow does needless work whenever it has to wait for the user. Each popup is wrapped in a coroutine of its own that exists only to pass on one wait. The wait around the settings visit allocates extra yield objects and goes through a delegate on every polled frame. Please make these waits cheaper in both allocations and per-frame work. Popups, their texts, the order of steps, the point at which the permission is checked again and the result handed to the callback must all stay as they are, and existing callers must keep working unchanged.

RequestPermission spends nearly all its life waiting, either for a popup button or for the user to go to the settings screen and come back. Those waits are the only part of this flow that runs frame after frame, so they are where its cost can be trimmed. The gain is modest, a few objects per request and a shorter path on each polled frame, but it costs no behaviour.

The first source of overhead is ShowPopup. It is declared as an IEnumerator with a yield in its body, so every call allocates a compiler-built iterator. Its own comment says that the caller yields it, which makes Unity drive it as a nested coroutine. Yet the body has just one yield, at the very end: it creates a WaitForSendMessage, hands its target object and method name to the popup, and yields that object. The extra layer does nothing except relay a single wait.

The second source is the settings visit. After OpenSettings, the code yields a WaitUntil on !Application.isFocused and then another on Application.isFocused. The lambdas capture nothing, so the compiler can cache them, but two WaitUntil instances are still created on each visit. On every polled frame Unity also has to step the yield object, which calls the delegate, which reads the flag. All that is really needed is the read of the flag.

For the popup, I make ShowPopup an ordinary method that returns the WaitForSendMessage. A yield of its result in the caller then hands Unity the same object that the nested iterator hands over today, so the pause should still end on the same signal. I could write the popup call out in full wherever it is needed, but that would repeat the wiring of the target object and method name for no further benefit. Keeping one WaitForSendMessage and reusing it across popups is also tempting, but I would have to check whether it can be waited on twice, so each popup keeps a fresh one.

For the focus wait, I use two plain loops that yield null while the condition has not been met. A null yield allocates nothing and resumes on the next frame, and the flag is read directly in the running coroutine. Subscribing to a focus event would avoid polling, but it needs state and an unsubscribe on every exit, including a coroutine stopped halfway. That is too much machinery for a flag read. Putting the loops in a helper iterator would bring back the very nesting I am removing.

Take a visit where isFocused reads true, true, false, false, true on successive frames. Today the first WaitUntil holds for the two true readings and ends on the first false, and the second holds through the false readings and ends on the last true, after which CheckPermission runs. With the loops, the first one yields twice and exits on the first false, the second yields until the last true, and CheckPermission follows at the same point. For a single popup, today's cost is one iterator plus one WaitForSendMessage; afterwards it is the WaitForSendMessage alone.

The edge cases carry over. If the app never loses focus, the first wait never ends, now as before, and I leave that alone because a timeout would be a different feature. Both transitions still have to be seen in order, since checking too early would find the unchanged Denied state. The signature of RequestPermission does not move, so STLExportService can go on passing it to StartCoroutine with OnAndroidPermissionDone. It must still run as a coroutine, but its summary mentions WaitUntil, which stops being true, so that comment has to change along with the one on ShowPopup.

A test should pin down the sequence rather than the timing: no second permission check while focus has not been lost, none while it is still lost, and exactly one once it returns. For popups, it should confirm that the flow stays paused until the button's message arrives and then continues. An allocation comparison in the profiler would be a useful check on a device, because editor focus behaves differently there.

@@ -23,8 +23,9 @@
         private const string UserDeniedWriteAccessPopupMessage = "To download your design to your device CyneRa 3D needs permission. Please try again.";
 
         /// <summary>
-        /// Must run as a Unity coroutine because it yields popups and WaitUntil; a null callback is
-        /// allowed, and exactly one result is invoked on every path.
+        /// Must run as a Unity coroutine because it yields popup waits and, around the settings
+        /// visit, single frames; a null callback is allowed, and exactly one result is invoked on
+        /// every path.
         /// </summary>
         public static IEnumerator RequestPermission(Action<bool> resultCallback)
         {
@@ -58,11 +59,20 @@
                 // read the instructions first.
                 NativeFilePicker.OpenSettings();
                 // Waits until the user has left for the settings screen and returned to the
-                // application before checking the permission again.
-                yield return new WaitUntil(() => !Application.isFocused);
-                // The first WaitUntil catches the app losing focus and this one catches it
+                // application before checking the permission again. The focus flag is polled
+                // directly in this coroutine, so waiting allocates no yield objects and calls
+                // no predicate delegate on each frame.
+                while (Application.isFocused)
+                {
+                    yield return null;
+                }
+
+                // The first loop catches the app losing focus and this one catches it
                 // regaining focus; checking before both would see the unchanged Denied state.
-                yield return new WaitUntil(() => Application.isFocused);
+                while (!Application.isFocused)
+                {
+                    yield return null;
+                }
 
                 permission = NativeFilePicker.CheckPermission();
                 if (permission != NativeFilePicker.Permission.Granted)
@@ -81,11 +91,12 @@
         }
 
         /// <summary>
-        /// The popup is given waitForOK's target object and method name for its button, and
-        /// yielding waitForOK holds this nested coroutine, and so the caller yielding it, until
-        /// that wait completes.
+        /// Shows the popup at once and returns the wait for its button. The popup is given
+        /// waitForOK's target object and method name, and the caller must yield the returned
+        /// object to be held until that wait completes. This is deliberately not an iterator:
+        /// the caller yields the wait itself, without a nested coroutine for each popup.
         /// </summary>
-        private static IEnumerator ShowPopup(string title, string message, string buttonText)
+        private static WaitForSendMessage ShowPopup(string title, string message, string buttonText)
         {
             WaitForSendMessage waitForOK = new WaitForSendMessage();
             PopupManager.Instance.ShowInfoPopup(
@@ -96,7 +107,7 @@
                 WaitForSendMessage.TargetMethodName,
                 pType: PopupType.message);
 
-            yield return waitForOK;
+            return waitForOK;
         }
     }
 }
